A cloud on the star map keeps reacting to clicks after its reveal has begun. While it slides and fades, every click runs the area unlock again. For clouds that go through the mask, the mask opens a second time over a cloud that is already leaving. A mask confirmation that arrives after the fade has finished re-arms the movement on a hidden cloud. Initialising the same cloud twice also makes each click run twice. A cloud should be revealed exactly once, and nothing that happens during or after its fade should restart that work.

The cloud has a simple life. `OnClickCloudButton` calls `SetArea` for its own ID, which may unlock the next area through `OnMapUnLockHandle(_index + 1, true)`. It then decides between moving straight away and handing `MoveCloud` to the mask through `m_ShowMask`. `MoveCloud` picks a direction and sets `m_IsMove`. `Update` then moves the image and takes 0.01 off the `CanvasGroup` alpha each frame until alpha drops below 0.02. At that point it hides the object, clears `m_IsMove` and calls `UnLockButton` on every level button under the cloud.

Nothing in this flow remembers that the reveal has already started or finished. The button listener stays attached for the whole fade. `OnClickCloudButton` has no early exit, and `MoveCloud` does not check whether it is already running. So the cloud responds to clicks the same way at full opacity, at half opacity and in the last frame before it disappears.

Take a cloud with `m_AraeID` 5. It always goes through the mask, because only IDs below 5 look up the next area and `m_UnLock` otherwise stays false. The user clicks, the mask opens, the user confirms, and `MoveCloud` starts the fade. If the user clicks the cloud again at roughly 0.6 alpha, today's code calls `SetArea(5)` again. If the stars are full, that repeats `OnMapUnLockHandle(6, true)`, and then `m_ShowMask(5, MoveCloud)` opens the mask again over a cloud that is already leaving. If that second confirmation comes after the fade has ended, `MoveCloud` sets `m_IsMove` to true on an object that is already inactive. That flag sits there. If the object is ever switched on again, the very first `Update` finds alpha below 0.02 and runs the `UnLockButton` loop a second time.

The direct path is quieter but still wrong. Take ID 2 with area 3 already unlocked. A click during the fade calls `SetArea(2)`, which can fire `OnMapUnLockHandle(3, true)` again, and then calls `MoveCloud`, which rewrites the direction and sets a flag that is already set. The visible result is harmless. The repeated unlock call is not: it probably raises whatever events and saving the star map module ties to an unlock.

A related way to get double work is `InitCloudOnce`. It adds `OnClickCloudButton` to the button with `AddListener`, and only `LeaveCloudOnce` removes it. If a locked cloud is initialised twice without leaving in between, the handler is registered twice. Every click then runs `SetArea` twice and can open the mask twice. This belongs to the same problem: one user action should lead to one reveal.

My fix is a second piece of state next to `m_IsMove`: a private `m_IsRevealed` flag, set in `Update` when the fade completes. Together the two flags give three states: waiting for a click, fading, and done. `OnClickCloudButton` returns at once when either flag is set, so no unlock and no mask happen once the cloud is on its way out. `MoveCloud` gets the same guard. That covers a late or repeated mask callback as well as the direct call from the click handler. In `Update` I set `m_IsRevealed` in the completion branch before the buttons are unlocked and the object is hidden, so nothing that runs from that point can start the reveal again.

I considered making the button non-interactable in `MoveCloud` instead of guarding the handler. The trouble is that `Button` applies its disabled transition to its target graphic, and that graphic is probably the cloud image itself. The fading cloud would suddenly change tint halfway through its animation. A guard inside the handler changes no visuals and also covers `MoveCloud` being called from the mask, which the button state would not.

I also decided not to block clicks while the mask is open and the cloud has not started moving. The cloud moves only if the mask calls `MoveCloud`. If the mask is dismissed without calling it, a flag set at click time would leave the cloud stuck, unable to be clicked ever again. The mask is probably modal anyway, so it already blocks clicks while it is open. The guard starts only when movement actually begins.

For the double registration, `InitCloudOnce` removes the listener just before adding it. `RemoveListener` on a handler that is not registered does nothing, so the first initialisation behaves as it does today. The early return for unlocked areas stays where it is, before any field or listener is touched, so its comment remains true. I leave the init path's handling of `m_IsMove` and the alpha alone. Resetting them would leave a half-faded cloud clickable again if it were initialised mid-fade, and that is a different question from the one I am solving.

Callers are unaffected. The scene table adds two `CloudOnce` components and `CloudGrid` keeps them in a list. All public members keep their names and signatures: `InitCloudOnce`, `LeaveCloudOnce`, `MoveCloud`, `Move`, `OnClickCloudButton` and `SetArea`. The first click on a fresh cloud behaves exactly as before. `SetArea` still runs first, the `m_AraeID < 5` lookup is unchanged, and the mask still receives `MoveCloud` as its callback. The only visible difference is what later calls do: they do nothing.

Edge cases. A second `MoveCloud` while fading now returns instead of resetting `m_MoveDis`, which would have been the same value anyway, since `m_MoveDisType` does not change during a fade. After the fade, `m_IsMove` is false and `m_IsRevealed` is true, so a stray click or callback on a cloud that is switched back on still returns. `Update` checks only `m_IsMove`, so it stays idle. The `UnLockButton` loop can therefore run at most once per cloud.

A test should drive one cloud through a fade and pin down four things. After `MoveCloud`, calling `OnClickCloudButton` neither invokes the mask delegate nor calls into the star map module. After the completion frame, a further `MoveCloud` leaves `m_IsMove` false. `UnLockButton` runs exactly once per level button. And two `InitCloudOnce` calls followed by one click invoke the mask delegate once, not twice.

@@ -37,6 +37,10 @@
     //是否移动
     bool m_IsMove = false;
 
+    // Set once the fade has finished and the level buttons have been unlocked. A revealed
+    // cloud ignores further clicks and late mask callbacks, so the reveal happens only once.
+    bool m_IsRevealed = false;
+
     List<MapLevelButtonGrid> m_MapLevelButtonGridList = new List<MapLevelButtonGrid>();
 
     //移动方向
@@ -62,6 +66,9 @@
         m_ShowMask = _showMask;
         m_IsUnLock = _IsUnLock;
         //按钮点击事件
+        // Removing first keeps a second initialisation from registering the handler twice,
+        // which would run every click, and with it the unlock and the mask, twice.
+        m_CloudButton.onClick.RemoveListener(OnClickCloudButton);
         m_CloudButton.onClick.AddListener(OnClickCloudButton);
     }
 
@@ -77,6 +84,13 @@
     /// </summary>
     public void MoveCloud()
     {
+        // The reveal runs once. A call while the cloud is already fading, or after it has
+        // faded (for example a late mask callback), must not start it again.
+        if (m_IsMove == true || m_IsRevealed == true)
+        {
+            return;
+        }
+
         switch (m_MoveDisType)
         {
             case MoveDisType.left:
@@ -113,8 +127,11 @@
             }
             else
             {
+                m_IsMove = false;
+                // Marked before the buttons are unlocked and the cloud is hidden, so nothing that
+                // runs from here on can start the reveal again.
+                m_IsRevealed = true;
                 this.gameObject.SetActive(false);
-                m_IsMove = false;
 
                 // Level buttons under this cloud become usable only after the cloud has fully
                 // faded.
@@ -128,6 +145,13 @@
 
     public void OnClickCloudButton()
     {
+        // Once the cloud has started fading, or has faded, a click must not unlock the next
+        // area again or show the mask a second time.
+        if (m_IsMove == true || m_IsRevealed == true)
+        {
+            return;
+        }
+
         // SetArea runs first so the unlock lookup below sees any unlock it has just made.
         SetArea(m_AraeID);
 
